The checkbox field type only understands semicolons. Both directions split the stored value on ";" and join the result with ";". A form or import source that keeps multi-select values with another delimiter, such as a comma or "|", therefore cannot use this field type. Its whole value is treated as one entry, and converting it yields an empty string. Field definitions should be able to name the delimiter through their options, for both the id-to-name and the name-to-id conversion. Existing fields that pass no such option must behave exactly as they do now.

Both conversions in this provider hard-code the delimiter. StandardAsync splits the input with `Split(new char[] { ';' })`, resolves each positive numeric id through `_sysCodeAppService.GetAsync`, and returns `string.Join(";",result)`. ParserAsync splits the same way, looks each name up with `GetByNameAsync(value, groupId)`, and joins the found ids with ";". Nothing in either method consults `options` for the delimiter, even though both methods already receive an options dictionary. ParserAsync already reads a "syscode" entry from it.

This matters because the failure is silent. Take StandardAsync with the input "3,7", where code 3 is named Red. The input is not blank, so it is split on ';', which gives the single entry "3,7". `long.TryParse` rejects that entry, nothing is added, and the method returns "". ParserAsync with "Red,Blue" and a valid syscode group looks up the literal name "Red,Blue". That name will probably match nothing, so the result is also "". A field that stores comma-separated selections loses its value with no error.

The natural home for the setting is the options dictionary. It is already the per-field configuration channel for this provider, and the "syscode" key shows the pattern. I will read an optional "separator" entry. When it is present and non-empty, it is used both to split the input and to join the output. When it is missing, empty, or options is null, ";" stays. Callers that pass nothing, like the registration in the core module and the example program that picks the provider out of the field type list, keep today's results exactly.

One alternative is to accept a fixed set of delimiters at once, for example splitting on both ';' and ','. I reject that. It changes current behaviour for names that legitimately contain a comma. It also leaves the join ambiguous: there is no good answer to which character should go into the output. Another option is a constructor setting or module-level option. That would force one delimiter on every checkbox field in the application, whereas the options dictionary lets each field decide.

The separator is a string rather than a char. That lets multi-character delimiters such as "||" work. It also means the split call changes to `Split(new[] { separator }, StringSplitOptions.None)`. With the default ";", this overload gives the same pieces as the char split, empty entries included. StandardAsync still skips those empty entries through its `IsNullOrWhiteSpace` check. ParserAsync still passes them to `GetByNameAsync` as before. Both `IDictionary` and `StringSplitOptions` come from namespaces the file already imports, so no new using is needed.

I will put the lookup in one small private static helper so the two methods cannot drift apart. I will also keep the key and the default in constants next to the service field. The helper uses `TryGetValue` and `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A single space is a plausible delimiter, and it should be honoured rather than silently replaced by ";". An empty string cannot work as a separator and must fall back to the default, because splitting on "" would split on white space instead.

There are edge cases I need to think through. In StandardAsync the entries are not trimmed, but `long.TryParse` with its default integer style accepts leading and trailing white space. So "3, 7" with separator "," still resolves both ids. In ParserAsync the entries are also not trimmed, so "Red, Blue" looks up " Blue". That is the same limitation the existing comment already describes for ";". I am not changing it here, because trimming is a separate decision about name matching. The guard conditions in both methods are also untouched. A null or blank input is still returned as is, and so is a ParserAsync call without a positive numeric syscode. In those cases the separator is never consulted.

Here is how the examples change under the new lines. StandardAsync("3,7", { separator: "," }), with code 3 named Red and code 7 named Green, gives "Red,Green" instead of "". ParserAsync("Red,Blue", { syscode: "5", separator: "," }), where Red and Blue exist in group 5 with ids 12 and 15, gives "12,15" instead of whatever the whole-string lookup produced. The documented example still holds unchanged: "3;;x;7" with no options, where code 3 is Red and code 7 is missing, still gives "Red".

The file header says that StandardAsync needs no options and describes values as semicolon-separated. Both statements become incomplete, so the header has to mention the optional key and its default. The inline comments in both methods should say that the chosen separator drives the split and the join. That way a reader does not assume the join is still fixed to ";".

Tests should pin several things down. First, with no options and with an options dictionary lacking "separator", both methods return exactly what they return today for inputs like "3;;x;7". Second, with "," both conversions split and join on comma. Third, a multi-character separator such as "||" works. Fourth, an empty "separator" value falls back to ";". Fifth, ParserAsync with a separator but no syscode still returns the input untouched.

@@ -1,7 +1,9 @@
 /*
- * Converts multi-select values between semicolon-separated system code ids and semicolon-separated
- * code names, looking each one up through ISysCodeAppService, one awaited call at a time.
+ * Converts multi-select values between delimited system code ids and delimited code names
+ * (semicolon by default), looking each one up through ISysCodeAppService, one awaited call at a time.
  * StandardAsync needs no options, while ParserAsync needs the code group id in options["syscode"].
+ * Both accept an optional options["separator"] that replaces ";" for splitting the input and
+ * joining the result; a missing or empty value keeps ";".
  * Inputs that are null or blank pass through unchanged.
  */
 using System;
@@ -18,6 +20,9 @@
 
 public class CheckboxFieldTypeProvider : IFieldTypeProvider,ITransientDependency
 {
+    private const string DefaultSeparator = ";";
+    private const string SeparatorOptionKey = "separator";
+
     private readonly ISysCodeAppService _sysCodeAppService;
 
     public CheckboxFieldTypeProvider(ISysCodeAppService sysCodeAppService)
@@ -35,11 +40,13 @@
     {
         // Example: for "3;;x;7", where code 3 is named Red and code 7 does not exist, the empty
         // entry, x, and any id of zero or less are skipped, and the result is "Red"; if nothing
-        // resolves, the result is an empty string, not the input.
+        // resolves, the result is an empty string, not the input. With options["separator"] = ","
+        // the input "3,7" is handled the same way and the names are joined with ",".
         if (input != null && input.ToString().IsNullOrWhiteSpace() == false)
         {
             var result = new List<string>();
-            var values = input.ToString().Split(new char[] { ';' });   
+            var separator = GetSeparator(options);
+            var values = input.ToString().Split(new[] { separator }, StringSplitOptions.None);
             foreach (var value in values)
             {
                 if (value.IsNullOrWhiteSpace() == false &&
@@ -54,7 +61,7 @@
                     }
                 }
             }
-            return  string.Join(";",result);
+            return  string.Join(separator,result);
         }
 
         return input;
@@ -70,8 +77,9 @@
             long.TryParse(options["syscode"], out var groupId) && groupId > 0)
         {
             // Entries are not trimmed, so "Red; Blue" looks up " Blue"; names with no match in the
-            // group are dropped from the id list.
-            var values = input.ToString().Split(new char[] { ';' });
+            // group are dropped from the id list. The same separator splits the names and joins the ids.
+            var separator = GetSeparator(options);
+            var values = input.ToString().Split(new[] { separator }, StringSplitOptions.None);
             var result = new List<long>();
             foreach (var value in values)
             {
@@ -82,9 +90,21 @@
                 }
             }
             
-            return string.Join(";",result);
+            return string.Join(separator,result);
         }
 
         return input;
     }
+
+    private static string GetSeparator(IDictionary<string, string> options)
+    {
+        // Any non-empty value is taken as is, including a single space; otherwise ";" stays.
+        if (options != null && options.TryGetValue(SeparatorOptionKey, out var separator) &&
+            string.IsNullOrEmpty(separator) == false)
+        {
+            return separator;
+        }
+
+        return DefaultSeparator;
+    }
 }
